In the color settings window, the swatch for the default colorizing color always shows that color fully opaque, whatever the alpha slider says. Dragging the slider changes only the percentage label and the stored value, so users cannot judge how strong the tint will be until they colorize something. The swatch should also show the color at the current default alpha over a light and dark background, next to the plain color, and follow the slider as it moves. The stored settings, the label text and the window's layout should stay as they are.

The window edits two settings that only make sense together: `ColorizingColorDefaultValue` and `ColorizingAlphaDefaultValue`. The constructor copies the first into the `BackColor` of `selectablePictureBoxOverlayColor`, and that is all the swatch ever learns. The alpha goes to the track bar and the label. So the one visual element that could show the result of the pair shows only half of it.

The gap is plainest in `trackBarColorOverlayAlpha_ValueChanged`. It sets the label text and stores `trackBarColorOverlayAlpha.Value*255/100`, and nothing in it touches the swatch. Take a stored color of pure red. With the slider at 100 the swatch is solid red, at 50 it is solid red, and at 0, where the overlay would not be seen at all, it is still solid red. The user has a number to read and nothing to look at.

The cheapest idea is to blend the color with white and assign the result to `BackColor`. I don't want that, because the swatch would stop showing the chosen color. The comment at the top of the class says the color is written both to the setting and to the swatch so the two stay in step, and that is worth keeping. A red at low alpha would look like a pink somebody picked. Blending with white alone also says nothing about how the tint behaves over dark content.

Giving `BackColor` an alpha component is no better. A control with a translucent back color shows its parent's background through it, which is a flat dialog gray, and not every control accepts such a color. It would again lose the opaque color from the screen.

A separate preview control would be clean in principle, but it needs room in a dialog whose layout I have no wish to disturb. There is a test that opens this window from the colors menu command and asserts that nothing in it is clipped, so new controls carry a real cost. Painting inside the existing swatch adds none and moves none.

So I keep `BackColor` as the plain color and draw the see-through version over the right half in a `Paint` handler. The left half is the color as chosen, the right half is the same color at the default alpha on a white and gray checkerboard. Checkers are the familiar sign for transparency, and they give one light and one dark ground to judge the tint against.

With red and the slider at 50, the stored alpha is 50 * 255 / 100 = 127. Over a white square that gives roughly (255, 128, 128), over a gray one about (191, 64, 64), while the left half stays (255, 0, 0). At 100 the alpha is 255, the checkers vanish and the swatch looks like one solid color, just as it does today. At 0 the right half is bare checkerboard, which is the honest picture of an invisible overlay.

The handler reads the alpha from the setting rather than from the slider. The two can differ slightly, since a stored 128 maps to 50 on the track bar while 50 maps back to 127. The comments beside the conversion explain that the stored value is restored after the slider is set, so reading the setting previews what is really stored. Painting cannot happen before the constructor finishes, so the temporary 127 is never drawn.

The range needs a little care. `100 * storedAlpha / 255` with 256 or 257 still gives 100, which the track bar accepts, yet `Color.FromArgb` throws for an alpha above 255. The same holds just below zero, where -1 divides to 0. An exception during painting would be a nasty way to meet an odd stored value that opens fine today, so I clamp to 0 and 255 for drawing only and leave the setting alone.

The slider handler has to ask for a repaint, and it must do so after storing the new alpha, since the painting reads the setting. `Invalidate` is harmless if the handler runs while the constructor is still assigning the slider, because there is no window handle yet and the first paint comes later anyway. Choosing a new color needs no extra call: assigning a different `BackColor` makes the control repaint itself, and if the color is the same there is nothing new to show.

The geometry should not assume a swatch size. I take the client size, start the preview at half the width and keep a small margin on the other three sides. The margin leaves the edge clear, since a selectable picture box probably marks keyboard focus there. Should the area come out empty, the handler simply draws nothing. For a client size of 40 by 24, the preview starts at x 20, y 4 and measures 16 by 16, which makes four rows of 4 pixel squares.

A `HatchBrush` with a checkerboard style would be shorter than a loop. Its squares are a fixed few pixels, though, and its pattern is anchored to the drawing surface rather than to the preview, so the squares at the edges would be cut arbitrarily. Deriving the square side from the preview height gives the same four rows at any scaling, for one short nested loop. The squares on the right and bottom edges are intersected with the area so they never spill into the margin.

One thing I rely on without having confirmed it: the picture box class has to raise `Paint` as an ordinary control does. That is probably so, but it should be checked by opening the window. If its own painting draws something after raising the event, that stays on top, which suits a focus mark. The shared brushes for the checkers need no disposal; the overlay brush is created per paint and is disposed there.

A test can draw the swatch to a bitmap with `DrawToBitmap` and compare pixels. With red and alpha 127, a point in the left half should be pure red, and a point in the preview's first row should be a gray square tinted red, with its neighbor a tinted white one. Moving the slider to 0 should bring back plain gray and white there, and to 100 pure red. It is also worth asserting that `BackColor` still equals the stored color and that merely opening the window leaves a stored 128 at 128.

@@ -5,6 +5,9 @@
  * opens a ColorDialog seeded with that setting. On OK the chosen color is written both to the
  * setting and to the swatch, so the two stay in step. Each change goes into Settings.Default as
  * soon as it is made, and nothing in this class calls Save on it.
+ *
+ * The colorizing swatch shows its color twice: opaque on the left, and on the right at the default
+ * alpha over a checkerboard, so the strength of the tint can be judged while the slider moves.
  */
 using System;
 using System.Drawing;
@@ -22,6 +25,18 @@
         /// added in one dialog appear in the next one for the rest of the process.
         /// </summary>
         public static int[] CustomColors { get; set; }
+
+        /// <summary>
+        /// Pixels kept free between the alpha preview and the edges of the colorizing swatch, so
+        /// that anything drawn along the edge of the swatch stays readable.
+        /// </summary>
+        private const int OverlayPreviewMargin = 4;
+
+        /// <summary>
+        /// Rows of squares in the checkerboard behind the alpha preview. The size of a square
+        /// follows from it, so the pattern looks the same at any swatch size.
+        /// </summary>
+        private const int OverlayPreviewRows = 4;
 
         public ColorSettingsWindow()
         {
@@ -41,6 +56,9 @@
 
             // colorization default value
             selectablePictureBoxOverlayColor.BackColor = Settings.Default.ColorizingColorDefaultValue;
+            // BackColor stays the opaque color; the alpha preview is painted over its right half.
+            selectablePictureBoxOverlayColor.Paint += selectablePictureBoxOverlayColor_Paint;
+
             // The stored alpha is 0–255 and the track bar is 0–100. Multiplying first keeps
             // integer division from yielding 0, so 128 maps to 12800 / 255 = 50. Setting Value
             // raises ValueChanged when it differs from the current value, and that handler writes
@@ -235,7 +253,7 @@
 
         /// <summary>
         /// Only the color is chosen here; the default alpha is set separately through the track
-        /// bar.
+        /// bar. Assigning a different BackColor repaints the swatch, and its alpha preview with it.
         /// </summary>
         private void selectablePictureBoxOverlayColor_Click(object sender, EventArgs e)
         {
@@ -256,6 +274,69 @@
         }
 
         /// <summary>
+        /// Paints the default colorizing color at the default alpha over a checkerboard, on the
+        /// right half of the swatch. The left half keeps showing the opaque BackColor.
+        /// </summary>
+        private void selectablePictureBoxOverlayColor_Paint(object sender, PaintEventArgs e)
+        {
+            var preview = GetOverlayPreviewBounds(selectablePictureBoxOverlayColor.ClientSize);
+            // A very small swatch leaves no room inside the margin.
+            if (preview.Width <= 0 || preview.Height <= 0)
+                return;
+
+            DrawCheckerboard(e.Graphics, preview);
+            using (var overlayBrush = new SolidBrush(GetDefaultOverlayColor()))
+            {
+                e.Graphics.FillRectangle(overlayBrush, preview);
+            }
+        }
+
+        /// <summary>
+        /// The right half of the swatch, less the margin at the top, right and bottom.
+        /// </summary>
+        private static Rectangle GetOverlayPreviewBounds(Size swatchSize)
+        {
+            var left = swatchSize.Width / 2;
+            return new Rectangle(
+                left,
+                OverlayPreviewMargin,
+                swatchSize.Width - left - OverlayPreviewMargin,
+                swatchSize.Height - 2 * OverlayPreviewMargin);
+        }
+
+        /// <summary>
+        /// Combines the stored default color and alpha. The alpha is read from the setting and not
+        /// from the track bar, because the percentage is only an approximation of it.
+        /// </summary>
+        private static Color GetDefaultOverlayColor()
+        {
+            // Stored values just outside 0–255 still round to a valid percentage, but
+            // Color.FromArgb would throw for them.
+            var alpha = Math.Max(0, Math.Min(255, Settings.Default.ColorizingAlphaDefaultValue));
+            return Color.FromArgb(alpha, Settings.Default.ColorizingColorDefaultValue);
+        }
+
+        /// <summary>
+        /// Fills the area with white and gray squares, starting with a gray one at the top left.
+        /// </summary>
+        private static void DrawCheckerboard(Graphics graphics, Rectangle area)
+        {
+            // Rounded up, so that the rows always cover the whole height.
+            var side = (area.Height + OverlayPreviewRows - 1) / OverlayPreviewRows;
+
+            graphics.FillRectangle(Brushes.White, area);
+            for (var row = 0; row * side < area.Height; row++)
+            {
+                // Every other row starts one square further to the right.
+                for (var column = row % 2; column * side < area.Width; column += 2)
+                {
+                    var square = new Rectangle(area.Left + column * side, area.Top + row * side, side, side);
+                    graphics.FillRectangle(Brushes.Gray, Rectangle.Intersect(square, area));
+                }
+            }
+        }
+
+        /// <summary>
         /// Converts the percentage back to 0–255 using integer division. For example, 100 gives
         /// 25500 / 100 = 255 and 1 gives 255 / 100 = 2.
         /// </summary>
@@ -263,6 +344,8 @@
         {
             labelColorOverlayAlpha.Text = trackBarColorOverlayAlpha.Value.ToString() + "%";
             Settings.Default.ColorizingAlphaDefaultValue = trackBarColorOverlayAlpha.Value*255/100;
+            // The preview reads the setting, so it is repainted only after the new alpha is stored.
+            selectablePictureBoxOverlayColor.Invalidate();
         }
     }
 }
